When a scene is left, only the root objects built from its prefab table are destroyed. Anything else created at top level while the scene runs stays alive in the next scene unless its creator remembers to destroy it. A stage retry enters the in-game scene again, so such leftovers can pile up.

Let code tie an object it creates to the running scene, so that it goes when the scene goes. It should also be possible to take an object along into the next scene, and to release one again. Scene changes that use none of this must behave as they do now.

The scene change here imitates a scene load, but it only knows about the objects it created itself. `ChangeScene_Impl` walks `m_SceneObjects`, destroys every entry that is still alive, and clears the list. The only code I find filling that list is the loop over `roots`, which instantiates one prefab per path and stores the result. An object that some other code instantiates during the scene never gets into it.

For an object parented under one of the roots this does not matter, because destroying the root takes its children along. The gap concerns objects created at top level, or under something that lives for the whole run. A real Unity scene load would remove a top-level object unless it had been marked to persist. Here it simply stays.

The comment above `SceneRoots` already hints at such objects, since it says that the in-game manager builds the other in-game managers itself. Whether it parents them or destroys them on its own still has to be checked. Either way, this class currently offers no means to say that an object belongs to the scene.

A concrete case is a stage retry, which calls `ChangeScene(Scene.InGame)` to enter the in-game scene again. Suppose that in-game code has instantiated a top-level object called `Effect`. Under the present lines, `m_SceneObjects` holds only `InGameManager`, so that root is destroyed and rebuilt while `Effect` survives. If the new run creates its own `Effect`, there are two of them, and a second retry makes it three.

With the new lines, the in-game code passes `Effect` to `AddSceneObject`. At the change, the list of added objects holds `Effect` and `m_SceneObjects` holds `InGameManager`, and both are destroyed. The next run starts with neither and creates one of each, however many retries follow.

One alternative is to find every top-level object at the change and destroy all that are not boot objects. That would be closer to a real scene load, but it needs a reliable mark on everything that must survive, and a missing mark would destroy a manager that the rest of the program depends on. Explicit registration fails in the milder direction, because an object that nobody hands over behaves exactly as it does today.

Another alternative is to expose `m_SceneObjects` and let callers append to it. I prefer a separate list, `m_AddedObjects`. A root's `Awake` runs inside `Instantiate`, so a manager built there would be stored ahead of the root that built it. Separate lists also mean that releasing an object can never detach one of the scene's own roots by accident. The roots keep being destroyed in their table order, after the added objects.

Tying objects to the running scene leaves one need open, namely an object made now for the scene that comes next, such as a loading cover or a holder for data. `CarrySceneObject` serves that. The object is kept in `m_CarriedObjects`, and at the change this list becomes the new scene's `m_AddedObjects`. The object therefore survives exactly one change and is destroyed at the following one, unless it is carried again. Several requests in one frame still lead to one change, so they use up only one carry.

For example, suppose the out-game scene is running, object A has been added and object B has been carried, and `ChangeScene(Scene.InGame)` is called. At the end of the frame A is destroyed together with the out-game roots, while B stays and is now an added object of the in-game scene. When the in-game scene is left, B is destroyed as well. Under the present lines neither A nor B would be touched by either change.

The order inside `ChangeScene_Impl` matters. I exchange the lists before anything is destroyed, so an `OnDestroy` handler that registers something works on the new scene's lists and cannot disturb the one being walked. The same rule covers the frame between destroying the old objects and creating the new roots. `m_CurrentScene` already names the new scene at that point, so an object added then belongs to the new scene, and the comment on `AddSceneObject` says so.

An object must never be in both lists, or it would be destroyed at the change it is meant to survive. Adding and carrying therefore both go through `UntieObject` first, which takes the object out of whichever list has it. The last call wins, and adding the same object twice stores it once. The helper also drops entries whose object has already been destroyed. Without that, a long stage that registers many short-lived effects would keep a growing list of dead references. The cost is a linear pass per call, which is acceptable for the number of live objects I expect.

There are limits that callers have to know, so they go into the comments. An object that is still a child of a scene root is destroyed with that root, even if it has been carried. I do not unparent it silently, because that would change its place in the hierarchy behind the caller's back. `RemoveSceneObject` returns whether the object was tied at all, which lets a caller tell a real release from a call that had no effect.

Since creating from a prefab path and then registering will probably be the common case, `CreateSceneObject` does both. It shares `InstantiatePrefab` with the loop over `roots`, so both kinds of object are loaded the same way and take the last part of the path as their name. `Common/Prefabs/UIManager` still yields an object called `UIManager`, and a path without a slash, such as `InGameManager`, is still used whole. The destroy loop likewise moves into `DestroyObjects`, which keeps the check for objects that are already gone.

A test should pin down that an added object is gone after a change, that an unregistered one stays, and that a carried one survives the first change but not the second. It should also cover carrying an object that was added before, adding one that was carried before, and releasing one so that it outlives the scene. Entering the in-game scene twice in a row is worth its own case. Finally, a change with nothing registered should destroy and create the same roots in the same order as today, because the existing callers of `ChangeScene` rely on that.

@@ -1,7 +1,9 @@
 /*
  * The game's scene flow. The boot objects (this manager and the other managers that live for the
  * whole run) stay; a scene is the set of root objects that its scene file would place, built from
- * their prefabs when the scene is entered and destroyed when it is left. ChangeOutGame goes to an
+ * their prefabs when the scene is entered and destroyed when it is left. An object created while the
+ * scene runs goes with it only when it is tied to it: AddSceneObject ties an object to the running
+ * scene, CarrySceneObject to the one that is entered next. ChangeOutGame goes to an
  * out-game screen: through the running OutGameManager when the out-game scene is up, otherwise by
  * entering the out-game scene with that screen as its first one. The Go* calls are the jumps from
  * missions and the board: they leave their request in GlobalDataManager.m_Environment (or the common
@@ -26,7 +28,8 @@
 
 	/// <summary>
 	/// The root objects of each scene, by prefab path, in the order they are created. The in-game
-	/// manager builds the other in-game managers itself.
+	/// manager builds the other in-game managers itself. Objects that are built outside the hierarchy
+	/// of a root can be tied to the scene with AddSceneObject.
 	/// </summary>
 	private static readonly Dictionary<Scene, string[]> SceneRoots = new Dictionary<Scene, string[]>()
 	{
@@ -41,7 +44,8 @@
 
 	/// <summary>
 	/// シーン変更. The change happens at the end of the frame, as a scene load does: the current
-	/// scene's objects are destroyed and the new scene's objects are created. Of several requests
+	/// scene's objects are destroyed, with the objects tied to it, and the new scene's objects are
+	/// created. Carried objects stay and belong to the new scene from then on. Of several requests
 	/// in one frame, the last one is loaded.
 	/// </summary>
 	public static void ChangeScene(Scene scene)
@@ -55,6 +59,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Ties an object to the running scene: it is destroyed when the scene is left. An object that
+	/// was to be carried is not carried any more. While a change is between the old scene and the
+	/// new one, the object belongs to the new one.
+	/// </summary>
+	public static void AddSceneObject(GameObject obj)
+	{
+		SceneManager manager = Singleton<SceneManager>.I;
+		manager.UntieObject(obj);
+		manager.m_AddedObjects.Add(obj);
+	}
+
+	/// <summary>
+	/// Creates an object from its prefab, as the roots of a scene are created, and ties it to the
+	/// running scene.
+	/// </summary>
+	public static GameObject CreateSceneObject(string path)
+	{
+		GameObject obj = InstantiatePrefab(path);
+		AddSceneObject(obj);
+		return obj;
+	}
+
+	/// <summary>
+	/// Takes an object along into the scene that is entered next. It survives one change and is then
+	/// tied to the new scene; to take it further, carry it again. The object must not be a root of
+	/// the running scene or a child of one, because those are destroyed in any case.
+	/// </summary>
+	public static void CarrySceneObject(GameObject obj)
+	{
+		SceneManager manager = Singleton<SceneManager>.I;
+		manager.UntieObject(obj);
+		manager.m_CarriedObjects.Add(obj);
+	}
+
+	/// <summary>
+	/// Releases an object that was added or carried: scene changes leave it alone from now on.
+	/// Returns false if the object was not tied to a scene. The roots of a scene cannot be released.
+	/// </summary>
+	public static bool RemoveSceneObject(GameObject obj)
+	{
+		return Singleton<SceneManager>.I.UntieObject(obj);
+	}
+
+	/// <summary>
+	/// Takes the object out of both lists, and drops the entries whose object is already destroyed.
+	/// </summary>
+	private bool UntieObject(GameObject obj)
+	{
+		bool wasAdded = m_AddedObjects.Remove(obj);
+		bool wasCarried = m_CarriedObjects.Remove(obj);
+		m_AddedObjects.RemoveAll((GameObject o) => o == null);
+		m_CarriedObjects.RemoveAll((GameObject o) => o == null);
+		return wasAdded || wasCarried;
+	}
+
+	/// <summary>
+	/// The object is named after the last part of the prefab path.
+	/// </summary>
+	private static GameObject InstantiatePrefab(string path)
+	{
+		GameObject obj = Instantiate(Resources.Load(path)) as GameObject;
+		obj.name = path.Substring(path.LastIndexOf('/') + 1);
+		return obj;
+	}
+
+	private static void DestroyObjects(List<GameObject> objects)
+	{
+		foreach (GameObject obj in objects)
+		{
+			if (obj != null)
+			{
+				Destroy(obj);
+			}
+		}
+	}
+
 	private IEnumerator ChangeScene_Impl()
 	{
 		yield return new WaitForEndOfFrame();
@@ -64,13 +145,14 @@
 		OldScene = m_CurrentScene;
 		m_CurrentScene = scene;
 
-		foreach (GameObject obj in m_SceneObjects)
-		{
-			if (obj != null)
-			{
-				Destroy(obj);
-			}
-		}
+		// The carried objects become the first objects of the new scene. The lists are exchanged
+		// before anything is destroyed, so that whatever is added from here on belongs to it too.
+		List<GameObject> oldObjects = m_AddedObjects;
+		m_AddedObjects = m_CarriedObjects;
+		m_CarriedObjects = new List<GameObject>();
+
+		DestroyObjects(oldObjects);
+		DestroyObjects(m_SceneObjects);
 		m_SceneObjects.Clear();
 
 		// The old objects go at the end of this frame; the new scene starts on the next one.
@@ -81,9 +163,7 @@
 		{
 			foreach (string root in roots)
 			{
-				GameObject obj = Instantiate(Resources.Load(root)) as GameObject;
-				obj.name = root.Substring(root.LastIndexOf('/') + 1);
-				m_SceneObjects.Add(obj);
+				m_SceneObjects.Add(InstantiatePrefab(root));
 			}
 		}
 	}
@@ -240,5 +320,10 @@
 
 	private Scene m_CurrentScene = Scene.None;
 	private Scene m_NextScene = Scene.None;
+	// The roots of the current scene.
 	private List<GameObject> m_SceneObjects = new List<GameObject>();
+	// Other objects that are destroyed with the current scene.
+	private List<GameObject> m_AddedObjects = new List<GameObject>();
+	// Objects that survive the next change and then belong to the new scene.
+	private List<GameObject> m_CarriedObjects = new List<GameObject>();
 }
